An accounting row carries a WN amount and a MA amount, both in its currency and in PLN, but offers no way to ask whether the two sides agree. Anyone who wants to flag a mismatched decree line has to subtract doubles by hand, pick the right pair and cope with floating-point residue. Let a row report the difference between its sides, to two decimal places, and whether it balances, separately for the row's currency and for PLN. A row lacking either account must not count as balanced. Existing members and their values stay as they are.

The row type is a plain holder today: its header says it carries no behaviour, and the amounts are bare auto-properties. KwotaWN and KwotaMA form one pair, KwotaWNPLN and KwotaMAPLN the other. Nothing relates the halves of a pair, so the question a reader of a decree line asks first, whether the sides match, has to be answered outside the type by whoever holds the row.

Answering it outside is easy to get slightly wrong, because the amounts are doubles. Take a row with KwotaWN at 100.10 and KwotaMA at 100.00. The only thing available now is plain subtraction, which gives about 0.09999999999999432. With KwotaWN computed as 0.1 + 0.2 and KwotaMA at 0.3, subtraction leaves about 5.55E-17, and a direct equality test says the sides differ. With the new calculation the first row gives 0.1 and the second gives 0, so the second counts as balanced once both accounts are set.

I put the calculation on the row itself, since it needs only the row's own members. I round to two places with midpoints away from zero, and I compare the rounded value with zero instead of inventing a separate tolerance. That way the reported difference and the yes-or-no answer cannot contradict each other. Parsing Kwota and WKwota again would be the other route, but they are strings, and their comment already warns that moving between forms needs a conversion. The doubles are the values split by side, so I read only those and say so in that comment.

The two pairs need separate answers. A row can plausibly have KwotaWN at 0 and KwotaMA at 100 while both PLN amounts are 430, if only one side is kept in a foreign currency. Requiring both pairs to match would reject it; looking only at PLN would hide a currency mismatch. A required boolean argument makes each caller say which pair is meant, and it avoids two near-identical sets of methods. Waluta gets a short comment tying it to the non-PLN pair, which fits how the decree service fills the amounts: the WKwota value goes to KwotaWN or KwotaMA and the Kwota value to the PLN ones.

Accounts matter as well as amounts. The decree service already tests KontoMA and KontoWN for null, so half-filled rows are a normal state there. A fresh row has every amount at zero, and a check on amounts alone would call it balanced. I therefore return false when either account is null or empty. The difference itself stays available for such a row: with KwotaWN at 50 and KwotaMA at 0 it is 50, which is useful when one-sided rows are totalled across a decree. Such a total is again a sum of doubles, so the code adding it up should round the result once more.

I make these methods and not read-only properties on purpose. The rows are returned as a list from the decree service and are probably serialised somewhere further on; common serialisers write public properties but ignore methods, so the output keeps its present shape. No setter or existing type changes, so the assignments in the service still compile and store the same values. The header sentence about having no behaviour would become false, so it has to be reworded, and the rounding call needs the System namespace imported.

Tests should pin down the 0.1 + 0.2 against 0.3 row as balanced, and a one-grosz gap such as 100.01 against 100.00 as 0.01 and unbalanced. They should also cover the sign when the MA side is larger, a row that balances in PLN but not in its currency, and an otherwise matching row with KontoWN null and then empty. A NaN amount yields a NaN difference, which never equals zero, so it falls on the unbalanced side without special handling.

@@ -1,8 +1,10 @@
 /*
  * Flat record with every member of Zapis, plus two account strings, KontoWN and KontoMA, and four
  * double amounts: KwotaWN, KwotaMA, KwotaWNPLN and KwotaMAPLN. It carries no XML attributes and no
- * behaviour.
+ * behaviour beyond comparing the WN side of the row with its MA side.
  */
+using System;
+
 namespace Sage.PL.SODImport.DTO
 {
     public class AccountingDTO
@@ -18,7 +20,8 @@
         public int TypRozb { get; set; }
         /// <summary>
         /// Kwota and WKwota stay strings as in Zapis, while the four added amounts are doubles, so
-        /// a value moved from one form to the other must be parsed or formatted.
+        /// a value moved from one form to the other must be parsed or formatted. GetDifference and
+        /// IsBalanced read only the doubles, so Kwota and WKwota have no effect on them.
         /// </summary>
         public string Kwota { get; set; }
         public string WKwota { get; set; }
@@ -32,6 +35,9 @@
         public int KontoRap { get; set; }
         public string DataOkr { get; set; }
         public string DataZap { get; set; }
+        /// <summary>
+        /// Currency of KwotaWN and KwotaMA. KwotaWNPLN and KwotaMAPLN are in PLN whatever it says.
+        /// </summary>
         public string Waluta { get; set; }
         public string Opis { get; set; }
         public string Synt { get; set; }
@@ -59,5 +65,31 @@
         public double KwotaMA { get; set; }
         public double KwotaWNPLN { get; set; }
         public double KwotaMAPLN { get; set; }
+
+        /// <summary>
+        /// WN amount minus MA amount, rounded to two decimal places. The result is positive when
+        /// the WN side is larger and negative when the MA side is larger.
+        /// </summary>
+        /// <param name="inPLN">true for the PLN amounts, false for the amounts in Waluta</param>
+        public double GetDifference(bool inPLN)
+        {
+            double difference = inPLN ? KwotaWNPLN - KwotaMAPLN : KwotaWN - KwotaMA;
+            return Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when both accounts are filled in and GetDifference gives zero for the chosen
+        /// amounts. A row with only one account, or with none, is never balanced.
+        /// </summary>
+        /// <param name="inPLN">true for the PLN amounts, false for the amounts in Waluta</param>
+        public bool IsBalanced(bool inPLN)
+        {
+            if (string.IsNullOrEmpty(KontoWN) || string.IsNullOrEmpty(KontoMA))
+            {
+                return false;
+            }
+
+            return GetDifference(inPLN) == 0;
+        }
     }
 }
